The workout pager adds its heart-rate page on the very first positive heart rate it receives, and the page is only ever added once. A single stray reading, from a sensor brushed in passing for instance, is enough to put the page into the workout. Let whoever opens the workout pager ask for several positive readings in a row before the page appears. A reading of zero or below should start the count again, and so should pausing the screen. Code that opens the pager without asking for this must get the page on the first positive reading, as today.

OnHeartRateUpdate decides whether to add the heart-rate page from one event alone. If IsHeartFragmentAdded is false and e.HeartRate is above zero, it calls AddHeartRateFragment with the model and sets the flag. Nothing in the handler looks at what came before, so one positive value counts as proof that a sensor is in use. The flag is then set, and every later event is ignored, including a zero right after it.

That is a sensible default for a steady source, but it leaves no room for a noisy one. Take the readings 72, 0, 0. Under the present lines the 72 adds the page and the zeros do nothing, so the workout has a heart-rate page with no live heart rate behind it. What the handler lacks is a sense of a run of readings, and the code opening the pager has no way to say how long that run should be.

I could simply hard-code a run of three, but that would change the screen for everyone, and I don't know how the events are paced. If they are only sent when the value changes, a very steady pulse could take a while to produce three of them. That is probably a matter for the sender and still has to be checked. So the length of the run becomes a choice made by the opener, with one reading as the default. AbsConsoleActivity calls NewInstance with just the model, and an optional second parameter lets that call compile as it stands and get the same result.

The value belongs in the fragment's arguments, next to the model that NewInstance already puts there. Android can recreate a fragment through its parameterless constructor, and a plain field set by NewInstance would be lost then, while the arguments are restored. I read it from Arguments at the point of use and fall back to the default when there is no bundle, since the class can also be constructed without NewInstance. GetInt with a default covers a bundle that lacks the key.

The handler then keeps a count. While the page has not been added, a positive reading raises the count and the page is added once the count reaches the required number; any other reading sets the count back to zero. I keep the test as HeartRate above zero with an else branch, so exactly the values that are ignored today are the ones that break the run. With three required, 72, 0, 0 gives counts of 1, 0, 0 and no page, while 72, 74, 75 gives 1, 2, 3 and the page on the third. With the default, the first 72 takes the count to 1, which is enough at once.

A required number of zero or a negative one needs no special treatment. The comparison is only made after a positive reading has raised the count to at least 1, so such a value acts just like one reading and can never add the page on a zero. I say so in the comment on NewInstance instead of throwing for it.

Pausing needs a decision as well. OnPause removes the heartrate listener, so readings during the pause never reach this fragment. Two positives before a pause and one after it are not three in a row in any useful sense, so OnPause clears the count. IsHeartFragmentAdded stays as it is there, because a page that has been added should not be added again on return. With the default the count is never left part-way, so pausing makes no difference to existing openers.

Tests should pin down the default first: one positive reading adds the page once, and further positives add nothing. With three required, they should check that two positives add nothing, that a zero between positives restarts the run, that a pause does the same, and that the third consecutive positive adds exactly one page. A required number of zero should behave like one. The comments that describe the old rule, at the top and in the handler, also have to change to match.

@@ -1,7 +1,8 @@
 /*
  * Pager for the main workout screen, whose pages come from a console configuration built from the
  * stored workout config JSON. While resumed it listens for heart-rate and debug messages. It adds
- * a heart-rate page once a positive heart rate arrives.
+ * a heart-rate page once enough positive heart rates arrive in a row; one is enough unless
+ * NewInstance is told otherwise.
  */
 using Android.OS;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
     {
         private BaseConsoleConfiguration _config;
         private bool IsHeartFragmentAdded = false;
+
+        private const string ExtraHeartRateReadings = "WorkoutPagerFragment:ExtraHeartRateReadings";
+        private const int DefaultHeartRateReadings = 1;
+
+        // Positive heart rates received in a row since the last reset.
+        private int _positiveHeartRates = 0;
+
+        // Kept in the arguments so that it survives when Android recreates the fragment.
+        private int RequiredHeartRateReadings
+        {
+            get
+            {
+                return Arguments == null
+                    ? DefaultHeartRateReadings
+                    : Arguments.GetInt(ExtraHeartRateReadings, DefaultHeartRateReadings);
+            }
+        }
 
         protected override void SetupArgs(Bundle arguments)
         {
@@ -28,11 +46,15 @@
             return _config.WorkoutFragments;
         }
 
-        public static WorkoutPagerFragment NewInstance(WorkoutModel model)
+        // heartRateReadings is how many positive heart rates must arrive in a row before the
+        // heart-rate page is added. Values below 1 act like 1.
+        public static WorkoutPagerFragment NewInstance(WorkoutModel model,
+            int heartRateReadings = DefaultHeartRateReadings)
         {
             var fragment = new WorkoutPagerFragment();
             var bundle = new Bundle();
             bundle.PutParcelable("ConsoleActivity:ExtraConfiguration", model);
+            bundle.PutInt(ExtraHeartRateReadings, heartRateReadings);
             fragment.Arguments = bundle;
             return fragment;
         }
@@ -51,16 +73,32 @@
             base.OnPause();
             xamarinvelrenia.MessageManager.RemoveListener(this, "heartrate");
             xamarinvelrenia.MessageManager.RemoveListener(this, "debugenabled");
+            // Readings are missed while paused, so a run must not carry on across the gap.
+            _positiveHeartRates = 0;
         }
 
         public void OnHeartRateUpdate(object obj)
         {
             var e = (ConsoleValueManager.HeartRateValueUpdateEvent)obj;
-            // The flag makes this a one-time add; heart rates of 0 or below are ignored.
-            if (!IsHeartFragmentAdded && e.HeartRate > 0)
+            // The flag makes this a one-time add.
+            if (IsHeartFragmentAdded)
             {
-                base.AddHeartRateFragment(_config.Model);
-                IsHeartFragmentAdded = true;
+                return;
+            }
+
+            if (e.HeartRate > 0)
+            {
+                _positiveHeartRates++;
+                if (_positiveHeartRates >= RequiredHeartRateReadings)
+                {
+                    base.AddHeartRateFragment(_config.Model);
+                    IsHeartFragmentAdded = true;
+                }
+            }
+            else
+            {
+                // A heart rate of 0 or below breaks the run.
+                _positiveHeartRates = 0;
             }
         }
 
